Calling ForceLod on a LodController with a specific level does not hold that level. The object still shows whichever LOD the camera distance selects, so the requested number has no effect. A forced level should be the one displayed, wherever the camera is and whatever the draw distance setting, with no imposter in its place, until ForceLod(-1) returns control to distance. Out-of-range levels should use the nearest existing LOD.

ForceLod takes a level, but the only thing it does with the number is compare it with -1. The result goes into _forceLod, the number itself is dropped, and CheckDistance runs. CheckDistance takes no argument and goes straight to measuring the squared distance to the camera, so nothing after that point can know which level was requested. The distance rule in the header comment therefore still decides what is shown, and the method amounts to an early distance check with a flag set beside it.

Take two LODs with culling distances 20 and 60, a bias of 1 and a camera 30 units away. The squared distance is 900, between 400 and 3600, so the second LOD is the one in range. ForceLod(0) leaves the second LOD showing today. With the level remembered in _forcedLodLevel, the same call enables the renderers of index 0 and disables those of index 1. ForceLod(-1) clears the flag, the distance rule runs at once, and the second LOD comes back.

I want the override inside CheckDistance and not only in ForceLod. CheckDistance is also what gets polled, so setting renderers once in ForceLod would last only until the next poll put the distance result back. Branching at the top of CheckDistance makes every poll reapply the forced level, which is harmless to repeat. It also means a forced level needs no camera, since the return comes before Camera.main is read. The alternative is to bend the distance comparisons so that the chosen LOD always passes, but that mixes two rules in one loop and leaves the draw distance setting and the imposter switch to be worked around. A small separate method, ShowForcedLod, is easier to read. It ignores the draw distance setting on purpose, because an explicit request should win over a preference.

The imposter needs care. If _billboarding is true when a level is forced, the object would show both its imposter and its real renderers. ShowForcedLod therefore raises the deactivate event once and clears _billboarding. Clearing it matters for the release too: the tracking then matches reality, so the distance check should be able to activate the imposter again if the camera is still far away. For levels outside the array I clamp instead of letting nothing match, because an object that vanishes over a wrong index is a poor outcome. With two LODs, ForceLod(7) holds index 1 and ForceLod(-3) holds index 0, while -1 keeps its meaning as release. An empty array is safe as well, since the loop has nothing to visit.

Tests should pin down that a forced level survives a later CheckDistance with the camera in another band, and that -1 restores the distance result. They should also cover forcing while the imposter is active, which must raise DeactivateImposter exactly once over several checks, and an index past the end. The header comment states the distance rule without exception, so it has to mention the override. Initialize, which other classes call, keeps its signature and needs no change for this.

@@ -1,7 +1,8 @@
 /*
  * Serializable level-of-detail data, plus a controller that switches renderers by camera distance.
  * A LOD is shown when the camera is farther than the previous LOD's culling distance and nearer
- * than its own, with both distances scaled by LOD_BIAS. Start registers the controller with the
+ * than its own, with both distances scaled by LOD_BIAS, unless ForceLod holds a fixed level.
+ * Start registers the controller with the
  * current zone when it has billboard objects, and it calls Initialize unless a level is loading,
  * in which case BaseObject.Load calls it later. Initialize polls CheckDistance at the update
  * interval, and beyond the last LOD's distance the imposter events fire.
@@ -65,6 +66,10 @@
         private bool                            _billboarding;
         private bool                            _polling;
         private bool                            _forceLod;
+        /// <summary>
+        /// Index of the LOD to show while _forceLod is set.
+        /// </summary>
+        private int                             _forcedLodLevel;
         private Zone                            _zone;
 
         #endregion
@@ -143,14 +148,45 @@
 
         public void ForceLod(int lodLevel)
         {
-            // Any level other than -1 sets the force flag, and the distances are then checked at
-            // once.
+            // Any level other than -1 is held until -1 hands control back to the distances. A level
+            // outside the array uses the nearest LOD. The renderers are updated at once.
             _forceLod = lodLevel != -1;
+            if (_forceLod)
+            {
+                _forcedLodLevel = Mathf.Clamp(lodLevel, 0, _lods.Length - 1);
+            }
             CheckDistance();
         }
 
+        void ShowForcedLod()
+        {
+            for (int lodIndex = 0; lodIndex < _lods.Length; lodIndex++)
+            {
+                LOD lod = _lods[lodIndex];
+                bool enabled = lodIndex == _forcedLodLevel;
+                for (int rendererIndex = 0; rendererIndex < lod.Renderers.Length; ++rendererIndex)
+                {
+                    lod.Renderers[rendererIndex].enabled = enabled;
+                }
+            }
+
+            // The forced LOD replaces the imposter.
+            if (_billboarding)
+            {
+                OnDeactivateImposter();
+                _billboarding = false;
+            }
+        }
+
         void CheckDistance()
         {
+            // A forced level overrides both the camera distance and the draw distance setting.
+            if (_forceLod)
+            {
+                ShowForcedLod();
+                return;
+            }
+
             // The squared distance is compared with squared thresholds, so no square root is
             // taken.
             float distance = (Camera.main.transform.position - transform.position).sqrMagnitude;
